The four styling event argument classes for user annotations (axis, slice, strip and point) have nothing in common except EventArgs. An application that wants one handler for all four styling events, for example to track which annotations it has already styled, has to test for each argument type in turn just to reach the annotation. Let such code accept any of the four through one shared type and read the annotation from it without knowing its kind. Existing handlers, class names and the typed Annotation property must keep working as they do now.

Each of the four classes derives straight from EventArgs and declares its own Annotation property, typed as UserAxisAnnotation, UserSliceAnnotation, UserStripAnnotation or UserPointAnnotation. That suits a handler written for one kind. The trouble starts when a handler does not care about the kind. The only type the four share is EventArgs, and EventArgs knows nothing of annotations, so the fact that all four carry "the annotation being styled" lives only in a repeated property name and not in the type system.

Take a handler declared as (object sender, EventArgs e) that is attached to all four events. With an axis annotation a in flight, e.Annotation does not compile, because e is only an EventArgs. The handler must try a cast to UserAxisAnnotationStylingEventArgs, then to the slice class, the strip class and the point class, and read Annotation from whichever fits. If the author forgets the strip case, strip annotations are silently passed over. Nothing in the present declarations helps the compiler catch that.

I want an abstract class, UserAnnotationStylingEventArgs, between EventArgs and the four classes, with one abstract read-only property, StyledAnnotation, of type object. Each concrete class overrides it and returns its own Annotation. The same handler can then take UserAnnotationStylingEventArgs as its second parameter, and e.StyledAnnotation gives a for the axis case and the matching slice, strip or point instance for the others. C# lets a method whose parameter is a base type be attached to a delegate that passes a derived type, so the events themselves should need no change for this.

The obvious alternative is a generic base that holds the typed Annotation once. It would remove the repetition, but it would not solve the problem: a base closed over UserAxisAnnotation and one closed over UserSliceAnnotation are still unrelated types, and the shared handler would be back to testing four of them. It would also move Annotation off the classes that carry the widget attributes, and whatever reads those attributes probably looks at members declared on the class itself. Keeping Annotation where it is avoids that question.

I considered a more specific type than object for the shared property. The four annotation classes may have a common base of their own, but these declarations do not establish one, so I would be relying on an assumption. Object is always correct here, and it is enough for identity checks, for use as a key, or for passing the instance on. Code that wants members of one particular kind can still test the value or use the typed argument class. The shared property needs a name other than Annotation, because an override typed as object would clash with the typed property in the same class, and hiding it with new would make the two easy to confuse.

The override reads Annotation each time it is called and keeps no copy. The two can therefore never disagree, whatever order the raising code follows when it creates the arguments and assigns the annotation. For a second example, a UserSliceAnnotationStylingEventArgs constructed without an annotation assigned gives null from StyledAnnotation, assuming UserSliceAnnotation is a class, which is exactly what its Annotation gives. I see no reason to throw there, since the shared view should report the same thing as the typed one.

Compatibility is straightforward. The four names stay, and that matters because the description metadata registers UserAxisAnnotationStylingEventArgs by name and refers to UserSliceAnnotationStylingEventArgs as the argument of the slice styling event. The classes are still EventArgs, now by way of the new base, and each still has an implicit public constructor. Handlers typed against a concrete class or against EventArgs bind as before. The only visible differences are the additional public type and the additional property on each class.

The base carries the same three widget attributes as its children, so that the platform tooling treats it as part of the same family. What that tooling does with an abstract class still has to be checked, and it may be that the description metadata should gain an entry for the new type; nothing in the existing registrations depends on that. The comment on Annotation currently reads the same in all four classes, and with a second property next to it that text no longer tells a reader which one to choose. I will have it name the concrete type, while StyledAnnotation inherits its description from the base.

A test should create each of the four argument objects with an annotation, hold it in a variable of the shared type, and assert that StyledAnnotation is the same reference as the typed Annotation. One further case should leave the annotation unassigned and expect null. A last one should attach a single method taking UserAnnotationStylingEventArgs to delegates for all four concrete types; that mostly has to compile, and it pins down the use this is meant for.

@@ -12,15 +12,38 @@
 namespace Synetors.Controls.Charts
 {
     /// <summary>
+    /// Provides the information shared by the custom-styling events for all kinds of user annotation.
+    /// </summary>
+    [System.Runtime.CompilerServices.XamWidget]
+    [System.Runtime.CompilerServices.UwpWidget]
+    [System.Runtime.CompilerServices.WFWidget]
+    public abstract class UserAnnotationStylingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the annotation object being styled, whichever kind of user annotation it is.
+        /// </summary>
+        public abstract object StyledAnnotation
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// Provides information about a custom-styling event for a <see cref="UserAxisAnnotation"/>s.
     /// </summary>
     [System.Runtime.CompilerServices.XamWidget]
     [System.Runtime.CompilerServices.UwpWidget]
     [System.Runtime.CompilerServices.WFWidget]
-    public class UserAxisAnnotationStylingEventArgs : EventArgs
+    public class UserAxisAnnotationStylingEventArgs : UserAnnotationStylingEventArgs
     {
+        /// <inheritdoc/>
+        public override object StyledAnnotation
+        {
+            get { return Annotation; }
+        }
+
         /// <summary>
-        /// Gets or sets the annotation object being styled.
+        /// Gets or sets the annotation object being styled, as a <see cref="UserAxisAnnotation"/>.
         /// </summary>
         public UserAxisAnnotation Annotation
         {
@@ -35,10 +58,16 @@
     [System.Runtime.CompilerServices.XamWidget]
     [System.Runtime.CompilerServices.UwpWidget]
     [System.Runtime.CompilerServices.WFWidget]
-    public class UserSliceAnnotationStylingEventArgs : EventArgs
+    public class UserSliceAnnotationStylingEventArgs : UserAnnotationStylingEventArgs
     {
+        /// <inheritdoc/>
+        public override object StyledAnnotation
+        {
+            get { return Annotation; }
+        }
+
         /// <summary>
-        /// Gets or sets the annotation object being styled.
+        /// Gets or sets the annotation object being styled, as a <see cref="UserSliceAnnotation"/>.
         /// </summary>
         public UserSliceAnnotation Annotation
         {
@@ -53,10 +82,16 @@
     [System.Runtime.CompilerServices.XamWidget]
     [System.Runtime.CompilerServices.UwpWidget]
     [System.Runtime.CompilerServices.WFWidget]
-    public class UserStripAnnotationStylingEventArgs : EventArgs
+    public class UserStripAnnotationStylingEventArgs : UserAnnotationStylingEventArgs
     {
+        /// <inheritdoc/>
+        public override object StyledAnnotation
+        {
+            get { return Annotation; }
+        }
+
         /// <summary>
-        /// Gets or sets the annotation object being styled.
+        /// Gets or sets the annotation object being styled, as a <see cref="UserStripAnnotation"/>.
         /// </summary>
         public UserStripAnnotation Annotation
         {
@@ -71,10 +106,16 @@
     [System.Runtime.CompilerServices.XamWidget]
     [System.Runtime.CompilerServices.UwpWidget]
     [System.Runtime.CompilerServices.WFWidget]
-    public class UserPointAnnotationStylingEventArgs : EventArgs
+    public class UserPointAnnotationStylingEventArgs : UserAnnotationStylingEventArgs
     {
+        /// <inheritdoc/>
+        public override object StyledAnnotation
+        {
+            get { return Annotation; }
+        }
+
         /// <summary>
-        /// Gets or sets the annotation object being styled.
+        /// Gets or sets the annotation object being styled, as a <see cref="UserPointAnnotation"/>.
         /// </summary>
         public UserPointAnnotation Annotation
         {
